Leaving a source row works differently depending on which button is pressed. In the zhaohuanshi scene the fight button closes kaerPanel, upStar and kaerShengJiePanel, but the function entry button leaves kaerShengJiePanel open. Neither button takes account of a town load already under way, so another click before the scene changes opens a function again and starts a second load, and a second fight row can replace the chosen checkpoint. Both buttons should close the same three panels, and once the town scene is loading, further clicks on any source row should play the click sound and do nothing else.

The two buttons on a source row do nearly the same job after they open their function: take down some panels if the scene is zhaohuanshi, then go to town if the player is not already there. That job is written out twice, once in EnterFight and once in EnterFunction, and the two copies have drifted apart. I want one way out of the row that both buttons use, because the drift is the direct cause of one of the faults here and would keep inviting new ones.

The visible difference is in the panel list. EnterFight looks up kaerPanel, upStar and kaerShengJiePanel and removes whichever exist. EnterFunction looks up only kaerPanel and upStar. Nothing in EnterFunction suggests the third panel is left out on purpose: no comment mentions it, and the scene check and the load that follows are the same as on the fight side. I read it as an omission, and the fuller list is the one to keep.

The second fault is shared by both copies. Each decides whether to load by comparing Application.loadedLevelName with "town". While an asynchronous load is still running, that property keeps the name of the old scene, so the comparison says a load is needed even though one has already been started. Any click that arrives in that window runs the whole path again, including another FunctionManager.open and another LoadLevelAsync.

On the fight side this does more than waste work. The method stores the row's checkpoint in the static levelId, and I know that the level selection menu reads that value when isHeroEnterFight is set. So a second click on a different row before the scene changes can send the player to a checkpoint other than the one first picked. How easily a second row can be reached depends on how quickly the panels disappear, but outside zhaohuanshi these methods close nothing at all, so the rows probably stay clickable there.

Take a function row pressed in zhaohuanshi while upStar and kaerShengJiePanel are both present. Under the present lines the lookup for kaerPanel gives null and is skipped, upStar is removed, kaerShengJiePanel is never looked up, and the town load starts. With the shared path, kaerPanel is still skipped, and both upStar and kaerShengJiePanel are removed before the same load starts. The fight button on the same screen removes those two panels today and goes on doing so.

Now take two fight rows for checkpoints 1003 and 1005, pressed one after the other outside town while the load is pending. At present the first click sets levelId to 1003 and starts a load, and the second sets it to 1005, opens function 1 again and starts another load. Afterwards the second click plays its sound and stops, levelId stays 1003, and there is one load. The first choice wins, which is what a player who sees the screen about to change would expect.

To know that a load is pending I keep the AsyncOperation that LoadLevelAsync returns and ask whether it is done. The field has to be static. A list holds several rows, each with its own component, and a flag on one row would not stop a click on its neighbour. The row that started the load may also be destroyed with its panel, and a value stored only on it would go with it.

A plain static boolean is the obvious alternative, but it needs somebody to clear it. The natural place would be after the yield, and the coroutine belongs to a row that goes away with the old scene or even earlier with its panel, so that line might never run and every later click would be refused. The operation clears itself in effect: isDone becomes true when the load finishes, whoever is still alive. If no operation comes back at all, the field is null and clicks go on working.

Application.isLoadingLevel would also answer the question without a field of my own. I prefer the stored operation because it covers exactly the load these rows start. The engine's property would make the buttons go quiet during any level load from elsewhere in the program, which is a wider change than this problem calls for.

Once the load is held in a field, the coroutines have no purpose left. Both methods end with yield return on the operation and nothing follows it, so waiting there achieves nothing. Everything before that yield already runs at once inside StartCoroutine. Turning EnterFight and EnterFunction into ordinary void methods therefore keeps the order of the work and drops a wait on an object that may not survive it. System.Collections is still needed for ArrayList.

The check for a pending load belongs in ClickBtnHandler, ahead of the branch on the button. Placing it only around the load call would be too late, because by then the checkpoint has been overwritten and the function opened. I leave the click sound ahead of the check, so a press still gets its usual feedback. The fight branch tests dictcp against null twice in one condition, and as I am rewriting those lines I test it once, with the same meaning.

For the panels I want a list of names and a loop in place of three named variables. One detail deserves care: EnterFight finds all its panels first and only then removes them. If one panel happened to sit under another, looking up and removing in a single pass might give a different result, and I cannot rule that out from these methods alone. So the shared code keeps two passes, lookups first and removals second, in the order kaerPanel, upStar, kaerShengJiePanel, each removed with the same 0 argument.

The rest of the behaviour stays put. Opening the function still comes before closing the panels, and EnterFunction still does nothing more when FunctionManager.isOpen returns false. In town neither the panel branch nor the load applies, so a click there just opens the function. A load that finished earlier does not block anything, since its isDone is true by then. The static levelId and chapterId keep their names and types, which matters because other classes read or set them.

A test should pin down three things. In zhaohuanshi with all three panels present, each button removes all three. Outside town, two clicks before the load completes, on the same row or on different ones, start a single load and leave levelId at the first checkpoint. In town, after such a load has finished, both buttons respond again and start no load. The last case guards against the blocking state outliving the load, which is the main risk of keeping anything static here.

@@ -2,8 +2,10 @@
  * Shows one source entry for an item, in one of two modes: a checkpoint reward, filled by SetInfo
  * with a reward record, or a function entry, filled by SetInfo with a function id. Each SetInfo
  * overload shows its own widgets and hides the other mode's. Start sends both buttons to one click
- * handler, which picks a coroutine by the button pressed. Both coroutines open a function, close
- * some panels in the zhaohuanshi scene, and load the town scene if it is not already loaded.
+ * handler, which picks the fight or the function path by the button pressed. Both paths open a
+ * function and then leave through LeaveForTown, which closes the hero panels in the zhaohuanshi
+ * scene and loads the town scene if it is not already loaded. Clicks on any row are ignored while
+ * that load is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,15 @@
 	/// </summary>
 	public static int levelId;
 	public static int chapterId = 0;
+	/// <summary>
+	/// Panels of the zhaohuanshi scene that both buttons close on the way out.
+	/// </summary>
+	private static readonly string[] heroPanelNames = new string[]{"kaerPanel","upStar","kaerShengJiePanel"};
+	/// <summary>
+	/// The last town load started from a source row. Static because all rows share it and the row
+	/// that started it may be destroyed before it finishes.
+	/// </summary>
+	private static AsyncOperation townLoad;
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(fightBtn).onClick = ClickBtnHandler;
@@ -61,18 +72,23 @@
 	/// </summary>
 	void ClickBtnHandler(GameObject obj){
 		SoundManager.clickSound();
+		// The first click decides where to go; later ones must not replace levelId or start a
+		// second load before the scene changes.
+		if(townLoad != null && !townLoad.isDone){
+			return;
+		}
 		if(obj == fightBtn){
-			if(dictcp != null && dictcp != null){
-				StartCoroutine(EnterFight());
+			if(dictcp != null){
+				EnterFight();
 			}
 		}else if(obj == enterFunction){
 			if(functionId != string.Empty){
-				StartCoroutine(EnterFunction());
-			}
-		}
-	}
-
-	IEnumerator EnterFight(){
+				EnterFunction();
+			}
+		}
+	}
+
+	void EnterFight(){
 		// The chapter is found by the checkpoint's chapterId, used as a string key, and its id is
 		// parsed back to an int.
 		DictChapter chapter = DictManager.getDataById<DictChapter>(checkPoint.chapterId+string.Empty);
@@ -80,50 +96,48 @@
 		levelId = dictcp.checkPointId;
 		GlobalDataManager.isHeroEnterFight = true;
 		FunctionManager.open(1,null,0);
-		if(Application.loadedLevelName == "zhaohuanshi"){
-			GameObject kr = GameUiHandler.instance.GetClidByName("kaerPanel");
-			GameObject up = GameUiHandler.instance.GetClidByName("upStar");
-			GameObject sj = GameUiHandler.instance.GetClidByName("kaerShengJiePanel");
-			if(kr != null){
-				GameUiHandler.instance.RemoveToGameUi(kr,0);
-			}
-			if(up != null){
-				GameUiHandler.instance.RemoveToGameUi(up,0);
-			}
-			if(sj != null){
-				GameUiHandler.instance.RemoveToGameUi(sj,0);
-			}
-		}
-		// The town scene loads only if another scene is active; in town the coroutine ends without
-		// yielding.
-		if(Application.loadedLevelName != "town"){
-			AsyncOperation opera = Application.LoadLevelAsync("town");
-			yield return opera;
-		}
-	}
-
-	IEnumerator EnterFunction(){
+		LeaveForTown();
+	}
+
+	void EnterFunction(){
 		// The function opens and the scene changes only when FunctionManager reports it open;
 		// otherwise the click does nothing more.
 		bool isOpen = FunctionManager.isOpen(int.Parse(functionId),true);
 		if(isOpen){
 			FunctionManager.open(int.Parse(functionId));
-			if(Application.loadedLevelName == "zhaohuanshi"){
-				GameObject kr = GameUiHandler.instance.GetClidByName("kaerPanel");
-				GameObject up = GameUiHandler.instance.GetClidByName("upStar");
-				if(kr != null){
-					GameUiHandler.instance.RemoveToGameUi(kr,0);
-				}
-				if(up != null){
-					GameUiHandler.instance.RemoveToGameUi(up,0);
-				}
-			}
-			if(Application.loadedLevelName != "town"){
-				AsyncOperation opera = Application.LoadLevelAsync("town");
-				yield return opera;
-			}
-		}
-	}
+			LeaveForTown();
+		}
+	}
+
+	/// <summary>
+	/// The common way out of a source row, used after the function has been opened.
+	/// </summary>
+	void LeaveForTown(){
+		if(Application.loadedLevelName == "zhaohuanshi"){
+			CloseHeroPanels();
+		}
+		// The town scene loads only if another scene is active. The operation is kept so that
+		// ClickBtnHandler can tell when the load is still running.
+		if(Application.loadedLevelName != "town"){
+			townLoad = Application.LoadLevelAsync("town");
+		}
+	}
+
+	/// <summary>
+	/// Looks up every panel before removing any, so that a removal cannot affect a later lookup.
+	/// </summary>
+	void CloseHeroPanels(){
+		GameObject[] panels = new GameObject[heroPanelNames.Length];
+		for(int i = 0; i < heroPanelNames.Length; i++){
+			panels[i] = GameUiHandler.instance.GetClidByName(heroPanelNames[i]);
+		}
+		foreach(GameObject panel in panels){
+			if(panel != null){
+				GameUiHandler.instance.RemoveToGameUi(panel,0);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Reward mode gathers the fight NPCs of every sub checkpoint of the reward's checkpoint and
 	/// styles the row from the first NPC whose showType is 2.
